In slot 249, the feature bet popup is not tied to the stage it was opened for. If the stage ends while the popup is being created, the popup can still appear on the next stage's screen. If the next stage's start event arrives while the old popup is still closing, the event is ignored and the player is never offered a feature bet. A popup should only appear on the stage it was requested for, and a start event arriving during that closing phase should be honoured once the old popup is gone. Other requests should behave as today.

ShowBetSelectionPopupAsync guards itself with a single boolean, _isPopupOpened. It becomes true before the popup is created and false only in the finally block, after the modal has closed or been cancelled. While it is true, every other request returns at once. That is right when the popup belongs to the stage the player is looking at, because the popup already does what the second request asks for. It is wrong when that popup belongs to a stage that has ended, and the boolean cannot tell these two situations apart.

The second weakness is in how the stage is read. The method takes StageCancellationToken from _stageHolder.CurrentStage, awaits CreateAndInitializeAsync, and later reads _stageHolder.CurrentStage again to get the Screen. There is an await between the two reads, so they can return different stages. The token then comes from one stage and the screen from another, and nothing in the method notices the mismatch.

Suppose the popup is requested on stage A, and A ends while the popup is being created, so that CurrentStage becomes B. If the factory observes A's token, it throws OperationCanceledException and all is well. If creation happens to complete anyway, the present code calls ShowModalPopupV3Async on B's Screen with A's cancelled token. What the screen does with such a call probably depends on when it looks at the token, but the request should never reach B. With the new code, the stage is read once, the token is checked right after creation, and the method leaves through the existing catch without touching either screen.

The lost start event is the more harmful case for the player. Suppose the popup is shown on stage A, A's token is cancelled, and the awaiting method has not resumed yet, so _isPopupOpened is still true. Stage B now starts and Slot249StartFeatureBetPopupEvent arrives. Today Handle calls ShowBetSelectionPopupAsync, which sees true and returns. A moment later the old popup is gone, the boolean becomes false, and nobody asks again. With the new code, Handle sees that A's token is cancelled and sets _isStartPending. When A's popup has finished, the loop runs once more and opens a popup on B.

The component is registered with InstancePerLifetimeScope, so one instance serves everything inside its scope. If a scope spans more than one stage, the same _isPopupOpened value carries over from one stage to the next. That is what makes the second case possible, and it means the component has to remember which stage its popup belongs to. I keep the stage's cancellation token in _popupStageToken for this, because the token answers the only question Handle has, namely whether that stage is over.

I considered clearing _isPopupOpened as soon as the stage is cancelled, so that a new request could start immediately. That would allow two runs of the method to overlap, and the finally block of the older run would reset the boolean while the newer popup is still open. A third request could then open a second popup on the same stage. Keeping one run in charge and letting it loop preserves the rule that only one popup exists at a time, and it needs no bookkeeping about which run owns the boolean.

I only keep the start event, not presses of the indicator. A player whose press is dropped can press again, whereas the start event is probably sent once for each start, so losing it loses the offer. Replaying a press would also be questionable in itself: a press made on the ending stage could open a popup on the next stage, where nobody asked for one. OnIndicatorPressed therefore still goes straight to the guard, and its comment now says that such a press is not kept.

The loop cannot spin on its own. _isStartPending is cleared at the beginning of each pass, and only Handle sets it, so every additional pass needs a new start event. Several events during the same closing phase collapse into one further popup, which is the sensible outcome. If a start event arrives while the popup's stage is alive, the token is not cancelled, so Handle falls through to ShowBetSelectionPopupAsync and the guard returns as it does now.

One timing assumption remains. When the additional pass begins, CurrentStage has to be the new stage already. If it were still the ended one, the pass would take a cancelled token and finish quietly, and the start would be lost, as it is today. The stage holder is probably switched before the new stage sends its start event, but this order should be checked. A popup that is created and then abandoned because of the token check is never shown, so it is also worth checking whether the factory expects such an object to be released.

Splitting the work into two methods follows from the loop. The outer method owns the guard and the repetition, and ShowPopupOnCurrentStageAsync handles exactly one popup on one stage. The popup becomes a local variable there, which removes a small hazard: with the _popup field, a failed second creation leaves the previous popup in the field, and the finally block then detaches the handler from that older object. Detaching twice is harmless, but a local makes it plain which popup is being cleaned up.

Error behaviour stays as it is. OperationCanceledException is still swallowed, now inside the inner method, and this is what lets the loop continue after a cancelled stage. Any other exception still leaves through the task that nobody awaits, and the outer finally still resets _isPopupOpened. A start that is waiting at that moment is dropped along with the failure, and the flag it leaves behind is cleared when the next popup is requested, so it cannot cause a surprise popup later.

A test should use a fake stage holder and a factory whose creation task is completed by hand. The first case switches from stage A to stage B during creation, completes the task, and asserts that neither screen receives a popup. The second cancels A while its popup is shown, raises the start event before the modal task completes, and expects exactly one popup on B afterwards. A third repeats that with an indicator press and expects none, and a last one raises the start event on a live stage and expects no second popup after the first closes.

@@ -1,8 +1,10 @@
 /*
  * Builds the indicator without a text node and opens the feature bet popup either when the
  * indicator is pressed or when the start event arrives. ShowBetSelectionPopupAsync lets only one
- * popup open at a time, fills it with bet values and waits for the modal to close. A selection
- * writes the chosen id into the bet manager and announces it.
+ * popup open at a time, fills it with bet values and waits for the modal to close. The popup
+ * belongs to the stage it was opened on; a start event that arrives while the popup of an ended
+ * stage is still closing is kept and served afterwards. A selection writes the chosen id into
+ * the bet manager and announces it.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,16 @@
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly IStageHolder _stageHolder;
 
-        private Slot221FeatureBetPopup _popup;
+        /// <summary>
+        /// Token of the stage the latest popup belongs to. Once it is cancelled, that popup can
+        /// only be closing.
+        /// </summary>
+        private CancellationToken _popupStageToken;
+        /// <summary>
+        /// True when a start event arrived while the popup of an ended stage was still closing;
+        /// another popup is then opened on the stage that is current by that time.
+        /// </summary>
+        private bool _isStartPending;
         /// <summary>
         /// True while a popup is being created or shown, so a second request during that time
         /// returns at once.
@@ -61,12 +72,20 @@
         protected override void OnIndicatorPressed()
         {
             // The returned task is not awaited, so the press returns immediately while the popup
-            // opens.
+            // opens. A press made while a popup is still up is not kept: the player can press again.
             ShowBetSelectionPopupAsync();
         }
 
         public void Handle(Slot249StartFeatureBetPopupEvent message)
         {
+            // A popup whose stage has ended cannot serve this start any more, so the start waits
+            // until that popup is gone. A popup of a live stage already serves it.
+            if (_isPopupOpened && _popupStageToken.IsCancellationRequested)
+            {
+                _isStartPending = true;
+                return;
+            }
+
             ShowBetSelectionPopupAsync();
         }
 
@@ -78,8 +97,38 @@
             _isPopupOpened = true;
             try
             {
-                CancellationToken token = _stageHolder.CurrentStage.StageCancellationToken;
-                _popup = await _factory.CreateAndInitializeAsync<Slot221FeatureBetPopup>(token);
+                do
+                {
+                    _isStartPending = false;
+                    await ShowPopupOnCurrentStageAsync();
+                }
+                while (_isStartPending);
+            }
+            finally
+            {
+                // Reset in finally so that every exit path allows the next request to open a
+                // popup.
+                _isPopupOpened = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates one popup for the current stage and waits until it closes. Cancellation of
+        /// that stage ends the wait quietly.
+        /// </summary>
+        private async Task ShowPopupOnCurrentStageAsync()
+        {
+            // The stage is read once, because the current stage can change while the popup is
+            // being created.
+            var stage = _stageHolder.CurrentStage;
+            CancellationToken token = stage.StageCancellationToken;
+            _popupStageToken = token;
+            Slot221FeatureBetPopup popup = null;
+            try
+            {
+                popup = await _factory.CreateAndInitializeAsync<Slot221FeatureBetPopup>(token);
+                // Creation may complete although the stage has ended in the meantime.
+                token.ThrowIfCancellationRequested();
                 // Values are ordered by how many reels each feature bet uses and scaled by the bet
                 // manager's feature value; for example, a BetValue of 3 with a FeatureValue of 50
                 // gives 150.
@@ -87,11 +136,11 @@
                     .OrderBy(i => i.Reels.Count)
                     .Select(i => (long)i.BetValue * BetManager.FeatureValue)
                     .ToList();
-                _popup.SetFeatureBetValues(betValues);
-                _popup.Selected += OnFeatureSelected;
+                popup.SetFeatureBetValues(betValues);
+                popup.Selected += OnFeatureSelected;
                 // Waits until the modal closes or the stage is cancelled; a selection can arrive
                 // at any point while it is shown.
-                await _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(_popup, token);
+                await stage.Screen.ShowModalPopupV3Async(popup, token);
             }
             catch (OperationCanceledException)
             {
@@ -100,11 +149,8 @@
             {
                 // The handler is detached however the popup ends, so a later popup does not
                 // trigger a second selection.
-                if (_popup != null)
-                    _popup.Selected -= OnFeatureSelected;
-                // Reset in finally so that every exit path allows the next request to open a
-                // popup.
-                _isPopupOpened = false;
+                if (popup != null)
+                    popup.Selected -= OnFeatureSelected;
             }
         }
 
